The word, enemy and quest message blocks have a start ID but no stated size, and code holding a message ID cannot ask whether it belongs to a given block. Give those blocks sizes and offer such a check, so an overrunning ID is not taken for another kind.

The ID space gives words, enemies, quests and events a start each: 3000000, 3050000, 3070000 and 3140000. The enchant block just above them also states how many IDs it reserves, but these four do not. The size of the word, enemy and quest blocks can only be worked out by subtracting one start from the next, and nothing in these lines answers whether an ID falls inside a block. That matters because enemy names are looked up by arithmetic: the caller takes 3050000, adds the enemy id times 5 and then the model type, and casts the result to an eID.

I give words, enemies and quests a LIMIT_NUM constant in the naming the enchant block already uses, with the sizes the starts imply: 50000, 20000 and 70000. Beside them I put one small check, IsFixedMsgInRange, that takes an ID, a start and a limit. One check per kind would repeat the same comparison, and an enum of kinds would be a second list to keep in step with the constants. It takes plain ints because the constants are ints, so a caller holding an eID casts first.

The end has to be exclusive, since each of these blocks stops exactly where the next begins. Enemy id 7 with model type 2 gives 3050037, which the check accepts for enemies and rejects for words. Enemy id 4000 with type 0 gives 3070000, the first quest ID; today that passes as an ordinary number, while the check rejects it for enemies and accepts it for quests. Events are the last start here, so no later start fixes their size. I leave them without a limit and say so in the comment, rather than make up a number.

No existing constant changes value, so current lookups get the same IDs. The class is partial, so I still have to check that no other part already uses the new names. A test should pin the first and last ID of each block, the ID just past the end, and that start plus limit equals the next start for words, enemies and quests.

@@ -58,9 +58,16 @@
 	/// </summary>
 	public const int FIXED_MSG_ENCHANT_LIMIT_NUM =	200 * 100;	//	すべてのエンチャント最大20000
 
+	/// <summary>
+	/// Words, enemies and quests each end where the next kind starts. Events come last, so no
+	/// following start fixes their size and they have no limit.
+	/// </summary>
 	public const int FIXED_MSG_WORDS_START		 =	3000000;	//	さまざまな文章
+	public const int FIXED_MSG_WORDS_LIMIT_NUM	 =	50000;		//	さまざまな文章最大50000
 	public const int FIXED_MSG_ENEMY_START		 =	3050000;	//	敵
+	public const int FIXED_MSG_ENEMY_LIMIT_NUM	 =	20000;		//	敵最大20000
 	public const int FIXED_MSG_QUEST_START		 =	3070000;	//	クエスト
+	public const int FIXED_MSG_QUEST_LIMIT_NUM	 =	70000;		//	クエスト最大70000
 	public const int FIXED_MSG_EVENT_START		 =	3140000;	//	イベント
 
 	/*==========================*/
@@ -133,4 +140,16 @@
 	
 	private static	bool	m_bTextChange;	// trueの時テキスト切り替わっている
 
+	/*==========================*/
+	/*  関数					*/
+	/*==========================*/
+	/// <summary>
+	/// True when nMsgId lies in the block of nLimitNum IDs beginning at nStart. Pass the START and
+	/// LIMIT_NUM constants of one kind. The end is exclusive: it may be the next kind's first ID.
+	/// </summary>
+	public static bool IsFixedMsgInRange( int nMsgId, int nStart, int nLimitNum )
+	{
+		return nMsgId >= nStart && nMsgId < nStart + nLimitNum;
+	}
+
 }
